The ping shown for the game server is a single TCP connect timed from the moment the host name is handed to the socket. When the server is configured by name, the name lookup happens inside that timing, so a cold DNS cache inflates the figure. One connect is also easily skewed by a single slow handshake. The reported latency should reflect only the connection to the server and be steadier: several connects per measurement, one representative value returned. An unreachable server must still give no value and cost only one timeout, and a configured IP address must keep working.

Today MeasureAsync creates a TcpClient and starts a Stopwatch. Only then does it call ConnectAsync(host, port) with the host string. That overload resolves the name itself, so the lookup time sits between the clock start and the end of the connect. It then races the connect against Task.Delay(3000). A timeout or a faulted task gives null. Otherwise it returns the elapsed milliseconds, clamped to at least 1. The value returned is one sample, and on a name-configured server that sample includes DNS.

I want two things. Name resolution should happen before any clock runs. A measurement should take several connects and return their median, so one slow SYN/ACK does not decide the number. I keep the median rather than the minimum or the mean. The minimum hides real jitter, and the mean is dragged by the very outlier I want to ignore. Three samples are enough for a median and keep the cost low. The same code also has a 3000 ms literal that would now appear twice, so I lift it into a TimeoutMs constant next to a Samples constant.

Resolution goes into its own step. Dns.GetHostAddressesAsync runs under the same timeout race, and a timeout, a fault or an empty result gives null. For an IP literal the lookup returns the address directly, so a configured numeric host behaves as before. From the result I prefer an IPv4 address when one exists, and fall back to the first entry otherwise. I then build the TcpClient with that address's AddressFamily, so an IPv6-only answer still gets a socket of the right family. Passing the whole address array to the connect would also work in principle. But it would leave the family of the default client to chance, and it makes it unclear which address was timed.

The single connect keeps its current shape as a private helper. It uses the same WhenAny race, the same IsFaulted check and the same Math.Max(1, …) floor. The existing comment about null and the 1 ms minimum travels with it unchanged, because it stays true.

The loop stops at the first failed sample. With a closed or unreachable server this matters. The first connect fails or times out, times stays empty, and the result is null after one timeout instead of three. If a later sample fails, the samples already collected are kept and their median returned. After sorting I take index (Count − 1) / 2. For three samples that is the middle one, and for two it is the lower one.

For an example, take a host given by name with a cold cache, where the lookup takes 28 ms and the three handshakes take 12, 40 and 13 ms. The present code would report roughly 28 + 12 = 40 ms from its single sample. The new code resolves outside the clock, collects 12, 40 and 13, sorts them to 12, 13, 40 and returns 13. For a server with nothing listening, both versions return null: the first connect faults, so the loop breaks with an empty list.

The cost is a longer worst case. One measurement can now take a lookup of up to TimeoutMs plus up to three connects of up to TimeoutMs each. An unreachable host still costs a single timeout. The caller drives this from a timer and only starts that timer when Configured is true. Its interval is probably well above a few seconds, but that still has to be checked so that measurements do not overlap. Configured, the constructor and ReadClientInfo are untouched. The file header and the French summary both describe a single capped connect, so I reword them to mention resolving once, up to three capped connects and the median. New imports are needed for Dns and IPAddress (System.Net) and for List (System.Collections.Generic).

The existing tests keep holding. A reachable server gives a value between 1 and 3000, because each sample is capped by the race and floored at 1, and a median of such samples stays in that range. A closed port still gives null. Worth adding are a test that a numeric host, which bypasses DNS, still measures, and one that a name that does not resolve returns null without attempting any connect.

@@ -1,12 +1,15 @@
 /*
  * Measures latency to the game server as the time needed to open a TCP connection. Host and port
  * come from Config; the client's XML data file is read only when the configured host is empty.
- * MeasureAsync connects with a three-second cap and returns null when nothing is configured or the
+ * MeasureAsync resolves the host once, outside the timing, then opens up to three connections with
+ * a three-second cap each and returns the median; it returns null when nothing is configured or the
  * server cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +22,9 @@
 {
     readonly string host;
     readonly int port;
+
+    const int Samples = 3;
+    const int TimeoutMs = 3000;
 
     public Pinger(Config cfg)
     {
@@ -51,17 +57,47 @@
         catch (Exception ex) { Log.Write("clientinfo : " + ex.Message); }
     }
 
-    /// <summary>Temps de connexion TCP en ms, null si injoignable (3 s max).</summary>
+    /// <summary>Médiane de jusqu'à trois connexions TCP en ms, null si injoignable (3 s max par étape).</summary>
     public async Task<int?> MeasureAsync()
     {
         if (!Configured) return null;
-        using (TcpClient tcp = new TcpClient())
+        // The name is resolved once before any clock starts, so DNS time never counts as latency.
+        IPAddress target = await ResolveAsync().ConfigureAwait(false);
+        if (target == null) return null;
+        List<int> times = new List<int>();
+        for (int i = 0; i < Samples; i++)
+        {
+            int? time = await ConnectOnceAsync(target).ConfigureAwait(false);
+            // A failure stops the series: an unreachable server costs one timeout, not three.
+            if (time == null) break;
+            times.Add(time.Value);
+        }
+        if (times.Count == 0) return null;
+        times.Sort();
+        return times[(times.Count - 1) / 2];
+    }
+
+    /// <summary>Résout l'hôte (3 s max), IPv4 de préférence, null en cas d'échec.</summary>
+    async Task<IPAddress> ResolveAsync()
+    {
+        Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+        if (await Task.WhenAny(lookup, Task.Delay(TimeoutMs)).ConfigureAwait(false) != lookup
+            || lookup.IsFaulted || lookup.Result.Length == 0)
+            return null;
+        IPAddress v4 = Array.Find(lookup.Result, a => a.AddressFamily == AddressFamily.InterNetwork);
+        return v4 ?? lookup.Result[0];
+    }
+
+    /// <summary>Une connexion TCP chronométrée en ms, null si injoignable (3 s max).</summary>
+    async Task<int?> ConnectOnceAsync(IPAddress target)
+    {
+        using (TcpClient tcp = new TcpClient(target.AddressFamily))
         {
             Stopwatch clock = Stopwatch.StartNew();
-            Task connection = tcp.ConnectAsync(host, port);
+            Task connection = tcp.ConnectAsync(target, port);
             // A timeout or a failed connect gives null; the result is at least 1 ms, so a very
             // fast connect never reports 0.
-            if (await Task.WhenAny(connection, Task.Delay(3000)).ConfigureAwait(false) != connection
+            if (await Task.WhenAny(connection, Task.Delay(TimeoutMs)).ConfigureAwait(false) != connection
                 || connection.IsFaulted)
                 return null;
             return (int)Math.Max(1, clock.ElapsedMilliseconds);
